Every test that expects receiver fields to decrypt, or orders to be pushed to WMS, uses a single shop with a single session key. Real callers pass tables that mix orders from several shops. Nothing today checks that each row is decrypted, reported and pushed with its own shop's key, token and nick. Nothing checks that report batches keep shops apart, or that a key-less or re-keyed shop in the same table leaves the other shops' rows working. Add coverage for mixed-shop tables across decrypt, encrypt, order lookup, batching and the WMS push.

The controller tests build their world with `Shop`, which writes a customer row with a session key and a seller nick of "nick-" plus the shop id. `Store` then encrypts rows through `PDDSafeController.EncryptReceiverInfo` under a given key and saves them with the plain columns masked as "*". Almost every positive test creates one shop, S1 with K1, and calls the controller with rows that all belong to it.

`EarlyReturns_LeaveRowsAsTheyAre` does mix shops, but only to show that rows are skipped. S2 has an empty key and J1 is on platform 2, and none of those rows is expected to open. So no test puts two working shops in one table. A controller that looked up the session key once, for example from the first row, and used it for the whole table would pass every test in the file except `EarlyReturns_LeaveRowsAsTheyAre`, whose key-less shop's row R4 is stored under K1.

The same holds for the report and push side. `Reports()` returns tuples of order numbers, type and key. Each test asserts `Assert.Single(Reports())` or checks counts for one key. A report that mixed E1 from S1 and E2 from S2 under one key would go unnoticed. For `DoSendWms`, `token` and `shop_nick` are checked against K1 and "nick-S1" only, which is again a single shop.

I want the suite to state the per-shop contract directly. For that I add a small helper next to `Reports()`. It collects every order number reported under a given key, in the order the reports were received, and flattens the batches. This lets the new tests say "K1 reported E1 and E3, K2 reported E2" without depending on how many reports the controller splits the work into. The split is already pinned for a single shop by the batches-of-20 test. The existing `Reports()` stays unchanged, so the single-report assertions elsewhere keep their strength.

The first new decrypt test interleaves shops: R1 and R3 belong to S1 under K1, and R2 belongs to S2 under K2. R2 is the only order with a phone, "010-88886666". Under the current suite nothing constrains `Caller("R1", "R2", "R3")`. Under the new test, row 1 must read "李四", "13900139000", "010-88886666", "上海市". Rows 0 and 2 must keep "*" for the empty phone, exactly as in the single-shop tests. There must be exactly two reports, with `ReportedFor("K1")` equal to E1, E3 and `ReportedFor("K2")` equal to E2. The count of two follows from each key having fewer than 20 orders. The test also runs the connection-and-transaction overload with the rows in reverse order, R2 then R1, and expects the names back in that order. That shows the overload does not take its key from the first row either.

For encryption, the cipher shape test already records that `PlatformCipher.Index` takes no session key while `Seal` does. The useful consequence across shops is not tested yet. The same plain value stored by two shops must get the same `StringIndex`, so an index search finds both orders, while the `Encrypt` columns differ. I check name, mobile and address. The phone is empty and has no ciphertext, per the existing `Encrypt` test, so I leave it out. A `COUNT(*)` over `ReceiverMobileStringIndex` must be 2L, matching how the file already compares counts as long. Decrypting both rows must still give the plain values, which proves each one opened under its own key.

For the WMS push, the new test stores R1 under S1/K1 and R2 under S2/K2, each with its own goods line, and pushes both in one call. The pushes come back in row order, the same way the merged-order test already expects E9 then E1. The first push must carry "K1" and "nick-S1", and the second "K2" and "nick-S2". The receiver name in each push must be the ciphertext its own shop stored. R2's only line must be "B2" with quantity 2. Each key reports only its own order, and two send-index rows must exist. I compare token and nick through object arrays, as the existing push test does, so I make no assumption about their exact types.

`GetOrderInfo` returns ciphertext for encrypted orders. With two shops, I pass R2 before R1 and expect each row to receive the ciphertext of its own stored order: name for both rows, and address for R1. A lookup keyed on position instead of retail id would swap them.

Batching across shops is the riskiest place for mixing, because a batch of 20 is where a mixed key list would most naturally be sent. I store 25 orders for each shop, with ids A1…A25 and EA numbers for S1 and B1…B25 and EB numbers for S2. The caller table interleaves them with `Zip`, so the table alternates shop by shop. I deliberately do not fix the exact report sizes here, since they could legitimately depend on whether batching happens before or after grouping. Instead I assert the invariants: every report holds between 1 and 20 numbers, K1's reports together list exactly EA1…EA25 in row order, and K2's list exactly EB1…EB25. All 50 rows must decrypt to their own values, with "*" in the phone.

Two tests combine the skip rules with a working shop. In the first, S2 has an empty key and its order R2 sits before S1's R1 in the table. R2 must keep the masked "*" values, as `EarlyReturns` establishes. R1 must still open, and there must be a single report with E1 under K1. In the second, S1's key changes from K1 to K2 after encryption, as in `Decrypt_EmptyAnswerForWrongKey_FieldStays`, and S2 stores R2 under K3. R1 stays masked and R2 opens. The reported numbers are E1 under K2, the current key as that test already expects, and E2 under K3.

I considered extending the existing single-shop tests instead, for example by adding a second shop to the wrong-key test. That would force changing assertions like `Assert.Single(Reports())` into per-key filters, which weakens checks that are correct for their scenario. Separate tests keep every current assertion exactly as it is and make the per-shop rule readable on its own.

Nothing in the helpers `Shop`, `Store`, `Caller` or `AssertRow` needs to change. `Store` already takes the shop id and key separately, and `Caller` already builds rows from retail ids alone. The header comment gains a sentence explaining why mixed-shop tests give each shop its own key. A wrong key then shows up as a masked field, a wrong token or a report under the wrong key, which is what the new assertions detect. Existing comments remain true, since no helper's behaviour changes.

Every new test starts with `TestDb.Fresh()`, as the others do, so the shared `PlatformOrderStore.Received` entries and the database start empty. Retail ids never collide within a test, and the SystemCustomerID option is inserted only in the push test that needs it.

@@ -7,6 +7,8 @@
  * checked through the entries PlatformOrderStore.Received holds under "pdd.waybill.type.report"
  * and "wms.order.send", read back by Reports and Pushes. DoSendWms failures are checked in a log
  * file whose path OwnLog sets through KINGSHOP_LOG.
+ * Tests that mix shops give each shop its own session key, so a row opened or pushed with another
+ * shop's key shows up as a masked field, a wrong token or a report under the wrong key.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
             return PlatformOrderStore.Received.Where(a => a.Key == "pdd.waybill.type.report").Select(a => ((List<string>, int, string))a.Value).ToList();
         }
 
+        private static List<string> ReportedFor(string sessionKey)
+        {
+            // All platform order numbers reported under one session key, in the order the reports
+            // arrived, with the batches joined together.
+            return Reports().Where(r => r.key == sessionKey).SelectMany(r => r.orders).ToList();
+        }
+
         private static List<WmsOrderSendRequest.Wms_order_send_request> Pushes()
         {
             return PlatformOrderStore.Received.Where(a => a.Key == "wms.order.send").Select(a => ((WmsOrderSendRequest)a.Value).wms_order_send_request).ToList();
@@ -122,6 +131,36 @@
                 AssertRow(transactionData.Rows[0], "张三", "13800138000", "010-88886666", "");
                 DataTable back = PDDSafeController.DecryptReceiverInfo(Caller("R2"), db, conn, trans);
                 Assert.Equal("李四", Assert.Single(back.Rows.Cast<DataRow>())["ReceiverName"]);
+            });
+        }
+
+        [Fact]
+        public void Decrypt_TwoShopsInOneTable_EachOpensWithItsOwnKey()
+        {
+            TestDb.Fresh();
+            Shop("S1", "K1");
+            Shop("S2", "K2");
+            // The rows alternate between the shops, so a call that used one key for the whole
+            // table would fail on every other row.
+            Store("S1", "K1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" }, new[] { "R3", "E3", "王五", "13700137000", "", "广州市" });
+            Store("S2", "K2", new[] { "R2", "E2", "李四", "13900139000", "010-88886666", "上海市" });
+
+            DataTable retailOrderData = Caller("R1", "R2", "R3");
+            PDDSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            AssertRow(retailOrderData.Rows[0], "张三", "13800138000", "*", "北京市");
+            AssertRow(retailOrderData.Rows[1], "李四", "13900139000", "010-88886666", "上海市");
+            AssertRow(retailOrderData.Rows[2], "王五", "13700137000", "*", "广州市");
+            // Each shop's orders are reported under its own session key, and no report mixes the
+            // two shops.
+            Assert.Equal(2, Reports().Count);
+            Assert.Equal(new[] { "E1", "E3" }, ReportedFor("K1"));
+            Assert.Equal(new[] { "E2" }, ReportedFor("K2"));
+
+            TestDb.InTransaction((db, conn, trans) =>
+            {
+                // The connection overload, with the other shop's row first.
+                DataTable back = PDDSafeController.DecryptReceiverInfo(Caller("R2", "R1"), db, conn, trans);
+                Assert.Equal(new[] { "李四", "张三" }, back.Rows.Cast<DataRow>().Select(r => r["ReceiverName"].ToString()).ToArray());
             });
         }
 
@@ -152,6 +191,31 @@
             DataTable back = Caller("R1");
             PDDSafeController.DecryptDataTableReceiverInfo(back);
             AssertRow(back.Rows[0], "张三", "13800138000", "*", "北京市朝阳区建国路88号");
+        }
+
+        [Fact]
+        public void Encrypt_SameValueForTwoShops_SharesIndexButNotCipher()
+        {
+            TestDb.Fresh();
+            Shop("S1", "K1");
+            Shop("S2", "K2");
+            DataRow first = Store("S1", "K1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" }).Rows[0];
+            DataRow second = Store("S2", "K2", new[] { "R2", "E2", "张三", "13800138000", "", "北京市" }).Rows[0];
+            // The index takes no session key, so equal plain values give equal indexes in both
+            // shops, while the ciphertext is sealed under each shop's own key and differs.
+            foreach (string field in new[] { "ReceiverName", "ReceiverMobile", "ReceiverAddress" })
+            {
+                Assert.Equal(first[field + "StringIndex"], second[field + "StringIndex"]);
+                Assert.NotEqual(first[field + "Encrypt"], second[field + "Encrypt"]);
+            }
+            // A search by the computed index therefore finds the order of each shop.
+            orderSensitiveInfo query = PDDSafeController.CalculateStringIndex(new orderSensitiveInfo { receiver_mobile = "13800138000" });
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM KS2_RetailOrder WHERE ReceiverMobileStringIndex=@p0", query.receiver_mobile));
+            // Both orders still open, each under its own shop's key.
+            DataTable back = Caller("R1", "R2");
+            PDDSafeController.DecryptDataTableReceiverInfo(back);
+            AssertRow(back.Rows[0], "张三", "13800138000", "*", "北京市");
+            AssertRow(back.Rows[1], "张三", "13800138000", "*", "北京市");
         }
 
         [Fact]
@@ -308,6 +372,33 @@
         }
 
         [Fact]
+        public void DoSendWms_TwoShopsInOneCall_EachPushCarriesItsShopsTokenAndNick()
+        {
+            TestDb.Fresh();
+            TestDb.Execute("INSERT INTO KS2_Options (KSCustomer_ID, [Key], [Data]) VALUES ('', 'SystemCustomerID', 'C100')");
+            Shop("S1", "K1");
+            Shop("S2", "K2");
+            DataTable first = Store("S1", "K1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" });
+            DataTable second = Store("S2", "K2", new[] { "R2", "E2", "李四", "13900139000", "", "上海市" });
+            TestDb.Execute("INSERT INTO KS2_RetailOrderGoods (RetailOrderID, BarCode, Quantity, DiscountPrice) VALUES ('R1','B1',1,1), ('R2','B2',2,1)");
+
+            PDDSafeController.DoSendWms(Caller("R1", "R2"));
+            var pushes = Pushes();
+            Assert.Equal(new[] { "R1", "R2" }, pushes.Select(p => p.delivery_order_code).ToArray());
+            // Each push carries the token and nick of the shop that owns the order, and that
+            // shop's stored ciphertext.
+            Assert.Equal(new object[] { "K1", "nick-S1" }, new object[] { pushes[0].token, pushes[0].shop_nick });
+            Assert.Equal(new object[] { "K2", "nick-S2" }, new object[] { pushes[1].token, pushes[1].shop_nick });
+            Assert.Equal(first.Rows[0]["ReceiverNameEncrypt"], pushes[0].receiverInfo.name);
+            Assert.Equal(second.Rows[0]["ReceiverNameEncrypt"], pushes[1].receiverInfo.name);
+            Assert.Equal("B2:2", pushes[1].order_line_list.Select(l => l.item_id + ":" + l.item_quantity).Single());
+            // Each order is reported only under its own shop's key, and both get a send index.
+            Assert.Equal(new[] { "E1" }, ReportedFor("K1"));
+            Assert.Equal(new[] { "E2" }, ReportedFor("K2"));
+            Assert.Equal(2L, TestDb.Scalar("SELECT COUNT(*) FROM KS2_RetailOrderSendIndex"));
+        }
+
+        [Fact]
         public void GetOrderInfo_BothOverloads_GiveCipherOrPlainPerOrder()
         {
             TestDb.Fresh();
@@ -340,6 +431,23 @@
         }
 
         [Fact]
+        public void GetOrderInfo_TwoShops_EachRowGetsItsOwnCipher()
+        {
+            TestDb.Fresh();
+            Shop("S1", "K1");
+            Shop("S2", "K2");
+            DataTable first = Store("S1", "K1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" });
+            DataTable second = Store("S2", "K2", new[] { "R2", "E2", "李四", "13900139000", "", "上海市" });
+
+            // The rows are given in the opposite order to how they were stored.
+            DataTable retailOrderData = TestDb.Orders(new string[0], new object[] { "R2" }, new object[] { "R1" });
+            PDDSafeController.GetOrderInfo(retailOrderData);
+            Assert.Equal(second.Rows[0]["ReceiverNameEncrypt"], retailOrderData.Rows[0]["ReceiverName"]);
+            Assert.Equal(first.Rows[0]["ReceiverNameEncrypt"], retailOrderData.Rows[1]["ReceiverName"]);
+            Assert.Equal(first.Rows[0]["ReceiverAddressEncrypt"], retailOrderData.Rows[1]["ReceiverAddress"]);
+        }
+
+        [Fact]
         public void Batches_Of20_WithMoreOrders_AllEncryptedAndDecrypted()
         {
             TestDb.Fresh();
@@ -359,6 +467,33 @@
             for (int i = 0; i < 45; i++)
             {
                 AssertRow(retailOrderData.Rows[i], orders[i][2], orders[i][3], "*", orders[i][5]);
+            }
+        }
+
+        [Fact]
+        public void Batches_AcrossTwoShops_NeverMixKeys()
+        {
+            TestDb.Fresh();
+            Shop("S1", "K1");
+            Shop("S2", "K2");
+            // 25 orders for each shop, stored under the shop's own key.
+            string[][] shop1 = Enumerable.Range(1, 25).Select(n => new[] { "A" + n, "EA" + n, "甲" + n, "138" + n.ToString("D8"), "", "地址A" + n }).ToArray();
+            string[][] shop2 = Enumerable.Range(1, 25).Select(n => new[] { "B" + n, "EB" + n, "乙" + n, "139" + n.ToString("D8"), "", "地址B" + n }).ToArray();
+            Store("S1", "K1", shop1);
+            Store("S2", "K2", shop2);
+            // The caller's table alternates between the shops, row by row.
+            string[][] mixed = shop1.Zip(shop2, (a, b) => new[] { a, b }).SelectMany(pair => pair).ToArray();
+
+            DataTable retailOrderData = Caller(mixed.Select(o => o[0]).ToArray());
+            PDDSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            // No report holds more than 20 numbers, and each key reports exactly its own shop's
+            // orders in row order.
+            Assert.All(Reports(), r => Assert.InRange(r.orders.Count, 1, 20));
+            Assert.Equal(shop1.Select(o => o[1]).ToArray(), ReportedFor("K1"));
+            Assert.Equal(shop2.Select(o => o[1]).ToArray(), ReportedFor("K2"));
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                AssertRow(retailOrderData.Rows[i], mixed[i][2], mixed[i][3], "*", mixed[i][5]);
             }
         }
 
@@ -431,6 +566,25 @@
         }
 
         [Fact]
+        public void Decrypt_KeylessShopMixedIn_OnlyKeyedRowsOpenAndReport()
+        {
+            TestDb.Fresh();
+            Shop("S1", "K1");
+            Shop("S2", "");
+            Store("S1", "K1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" });
+            Store("S2", "K1", new[] { "R2", "E2", "李四", "13900139000", "", "上海市" });
+
+            // The key-less shop's row comes first and must not stop the other row.
+            DataTable retailOrderData = Caller("R2", "R1");
+            PDDSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            AssertRow(retailOrderData.Rows[0], "*", "*", "*", "*");
+            AssertRow(retailOrderData.Rows[1], "张三", "13800138000", "*", "北京市");
+            var report = Assert.Single(Reports());
+            Assert.Equal(new[] { "E1" }, report.orders);
+            Assert.Equal("K1", report.key);
+        }
+
+        [Fact]
         public void Decrypt_EmptyAnswerForWrongKey_FieldStays()
         {
             TestDb.Fresh();
@@ -446,5 +600,25 @@
             AssertRow(retailOrderData.Rows[0], "*", "*", "*", "*");
             Assert.Equal("K2", Assert.Single(Reports()).key);
         }
+
+        [Fact]
+        public void Decrypt_WrongKeyInOneShop_OtherShopStillOpens()
+        {
+            TestDb.Fresh();
+            Shop("S1", "K1");
+            Shop("S2", "K3");
+            Store("S1", "K1", new[] { "R1", "E1", "张三", "13800138000", "", "北京市" });
+            Store("S2", "K3", new[] { "R2", "E2", "李四", "13900139000", "", "上海市" });
+            // Only S1's key changes, so only its stored ciphertext stops opening.
+            TestDb.Execute("UPDATE KS2_Customer SET SessionKey='K2' WHERE KSCustomer_ID='S1'");
+
+            DataTable retailOrderData = Caller("R1", "R2");
+            PDDSafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            AssertRow(retailOrderData.Rows[0], "*", "*", "*", "*");
+            AssertRow(retailOrderData.Rows[1], "李四", "13900139000", "*", "上海市");
+            // Each order is reported under its shop's current key.
+            Assert.Equal(new[] { "E1" }, ReportedFor("K2"));
+            Assert.Equal(new[] { "E2" }, ReportedFor("K3"));
+        }
     }
 }
